Overlapping status effects cut each other short. Every stun, knock or hurt runs its own timer, and whichever timer ends first frees movement and clears the knocked-down pose. This happens even when a longer effect that arrived earlier or later is still meant to be running. A quick hurt landing during a long knockdown lets the player get up and walk away early. Overlapping effects should behave as one lock that lasts until the latest of them ends. The knocked-down pose should last for its own knock duration, not for whichever effect happened to finish first.

Today each status effect that reaches the owning client starts an independent HurtDuration coroutine. Each coroutine calls playerMovement.CanMove(false, 1, false), waits its own duration with WaitForSeconds, then calls CanMove(true, 1, false) and animHandler.KnockedDown(false). Nothing ties these coroutines together. The lock is a priority slot rather than a counter: the existing comment notes that a dash at priority 2 makes both this lock and this release get ignored. So the first coroutine to finish frees movement for everyone, regardless of how many effects are still pending.

Take a Knocked(2) at time 0 and a Hurt(0.5) at time 1. Under the current lines the knock locks at 0 and sets the knocked-down pose, and the hurt locks again at 1. At 1.5 the hurt coroutine releases priority 1 and calls KnockedDown(false), so the player is standing and free for half a second before the knock's own release at 2 does the same thing a second time. The reverse ordering shows the same flaw: a Hurt(0.5) at 0 followed by a Knocked(3) at 0.2. The hurt's coroutine frees movement and clears the knocked flag at 0.5, only 0.3 seconds into a three-second knockdown.

What I want is one lock that lives as long as the latest-ending effect, plus a separate end time for the knocked-down pose. That gives two timestamps. effectEndTime is the latest moment any active effect should end. knockedEndTime is the latest moment any knock should end. A single coroutine handle, effectRoutine, tells me whether the lock is already held. A knockedDown bool tracks whether the pose is currently set, so I don't call KnockedDown(false) every frame.

Stunned, Knocked and Hurt all go through one helper, BeginEffect(duration, knocked). It computes Time.time + duration and pushes effectEndTime forward if the new end is later. For knocks it also sets knockedDown and pushes knockedEndTime forward. It starts the coroutine only when none is running. Knocked and Hurt keep their existing hasAuthority-guarded animation calls after the helper, in the same order as before.

The coroutine takes no parameter now. It locks once, then loops per frame until Time.time reaches effectEndTime. Inside the loop, if the pose is set and knockedEndTime has passed, it clears the pose early, so a short knock extended by a longer hurt doesn't keep the player on the ground for the whole hurt. After the loop it releases priority 1, clears the pose as before, and nulls the handle so the next effect starts a fresh lock. With the examples above, the first case now holds movement until 2 and the pose until 2. The second case holds both until 3.2, and the early hurt no longer frees anything.

I considered stopping the running coroutine and restarting it with the larger remaining duration. That would emit a spurious release-then-lock pair every time effects overlap. It would also still need separate bookkeeping for the knocked pose. Extending end times that a single running loop reads avoids both problems.

I also considered a reference count of active effects. But the pose needs its own end time anyway, and a counter would drift if a coroutine ever stopped without decrementing. Two timestamps are simpler and self-correcting: once time passes them, they mean nothing.

Per-frame polling with Time.time uses the same scaled time that WaitForSeconds used, so time scale affects effects the same way as before.

One subtle point is zero or negative durations. StartCoroutine runs the body synchronously up to the first yield. If the loop condition were checked before yielding, a zero-length effect would run to completion, null the handle, and then have the finished Coroutine assigned back into effectRoutine by BeginEffect. After that, no further effect would ever start a lock. A do-while with the yield first avoids this. Every effect holds the lock for at least one frame, which roughly matches the one-frame wait that WaitForSeconds(0) gave before.

Another edge is the component being disabled mid-effect. Unity stops coroutines when the game object is deactivated, so the release at the end of the loop would never run. The handle would also stay non-null, and the player could never be affected again after re-enabling. I add OnDisable to release priority 1 if a lock was held and playerMovement exists, and to reset the handle, both end times and the pose flag. I am fairly sure the networking base class does not declare its own OnDisable, but that is worth checking when this compiles.

Stale timestamps are harmless. When the loop ends, Time.time is at or past effectEndTime, and knockedEndTime never exceeds effectEndTime once the loop has exited. So any later effect with a positive duration produces an end time beyond both.

Nothing a caller sees changes in signature. Stunned, Knocked and Hurt keep their public [Client] signatures. The server-side IDamageable methods and the RPCs are untouched, so the network protocol stays the same. The HurtDuration coroutine is private, so dropping its parameter affects nobody outside. The file header and the HurtDuration doc comment describe the per-effect timer, so both must be rewritten to describe the merged lock and the separate knocked window. The dash remark stays true: the single lock and single release are still issued at priority 1.

A test should pin down the two overlap orders above: movement must stay locked until the later end, and the knocked pose must end at the knock's own end when a longer non-knock effect follows it. It should also cover two back-to-back effects with a gap between them, to confirm the second one locks again after the first released. Another case is a zero-duration effect followed by a normal one, to confirm the handle is cleared. The last is disabling and re-enabling during an effect, after which a new effect must still lock movement.

@@ -2,10 +2,10 @@
  * Keeps a player's health on the server and passes hits and status effects on to clients. The
  * server-side IDamageable calls lower the synced health and broadcast the new value. Each client
  * hands that value to the PlayerUI linked to this player. Status effects are broadcast too, but
- * only the owning client acts on them. Each effect locks movement at priority 1 for its duration
- * in a coroutine, then frees it and clears the knocked-down flag. The movement and animation
- * references are filled only on the owning client, while playerUI is assigned by PlayerUI when it
- * starts.
+ * only the owning client acts on them. Overlapping effects share one movement lock at priority 1
+ * that lasts until the latest of them ends; the knocked-down flag lasts until the latest knock
+ * ends and is always cleared when the lock is freed. The movement and animation references are
+ * filled only on the owning client, while playerUI is assigned by PlayerUI when it starts.
  */
 using Mirror;
 using UnityEngine;
@@ -38,6 +38,26 @@
     {
         playerMovement = GetComponent<PlayerMovement>();
         animHandler = GetComponent<PlayerAnimationHandler>();
+    }
+
+    //STATUS EFFECT STATE
+    Coroutine effectRoutine;   // the single running lock, null when movement is not locked by effects
+    float effectEndTime;       // latest time any active effect should end
+    float knockedEndTime;      // latest time any active knock should end
+    bool knockedDown;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the release in HurtDuration
+        // would never run; free the lock here and forget the pending effects.
+        if (effectRoutine != null && playerMovement != null)
+        {
+            playerMovement.CanMove(true, 1, false);
+        }
+        effectRoutine = null;
+        effectEndTime = 0f;
+        knockedEndTime = 0f;
+        knockedDown = false;
     }
 
     /// <summary>
@@ -80,13 +100,13 @@
     [Client]
     public void Stunned(float value)
     {
-        StartCoroutine(HurtDuration(value));
+        BeginEffect(value, false);
     }
 
     [Client]
     public void Knocked(float value)
     {
-        StartCoroutine(HurtDuration(value));
+        BeginEffect(value, true);
 
         if (hasAuthority)
         {
@@ -97,7 +117,7 @@
     [Client]
     public void Hurt(float value)
     {
-        StartCoroutine(HurtDuration(value));
+        BeginEffect(value, false);
 
         if (hasAuthority)
         {
@@ -106,17 +126,55 @@
     }
 
     /// <summary>
-    /// Locks at priority 1, below the dash's 2. If a dash is running, both this lock and this
-    /// release are ignored, and the dash's own release restores movement.
+    /// Merges a new effect into the running lock. The lock lasts until the latest effect ends, so
+    /// a short effect arriving during a longer one no longer frees movement early.
     /// </summary>
-    IEnumerator HurtDuration(float duration)
+    void BeginEffect(float duration, bool knocked)
+    {
+        float endTime = Time.time + duration;
+        if (endTime > effectEndTime) { effectEndTime = endTime; }
+
+        if (knocked)
+        {
+            knockedDown = true;
+            if (endTime > knockedEndTime) { knockedEndTime = endTime; }
+        }
+
+        if (effectRoutine == null)
+        {
+            effectRoutine = StartCoroutine(HurtDuration());
+        }
+    }
+
+    /// <summary>
+    /// Locks once at priority 1, below the dash's 2, and holds the lock until effectEndTime. If a
+    /// dash is running, both this lock and this release are ignored, and the dash's own release
+    /// restores movement.
+    /// </summary>
+    IEnumerator HurtDuration()
     {
         playerMovement.CanMove(false, 1, false);
-        yield return new WaitForSeconds(duration);
+
+        // Yield before the first check so even a zero-length effect holds for one frame and
+        // effectRoutine is assigned before this coroutine can finish.
+        do
+        {
+            yield return null;
+
+            // A knock shorter than the overall lock ends its pose at its own time.
+            if (knockedDown && Time.time >= knockedEndTime)
+            {
+                knockedDown = false;
+                animHandler.KnockedDown(false);
+            }
+        } while (Time.time < effectEndTime);
+
         playerMovement.CanMove(true, 1, false);
 
         // This runs after every effect type, so stun and hurt also reset the knocked-down flag.
+        knockedDown = false;
         animHandler.KnockedDown(false);
+        effectRoutine = null;
     }
 
     //Server knows who to send rpc to
